The see-through panels and label always let the mouse through outside the designer. A form cannot make one of them take the mouse itself, for example so that an empty stretch of a tray panel handles its own clicks, shows its own context menu or keeps its tooltip, without swapping it for a plain Panel, FlowLayoutPanel, TableLayoutPanel or Label. Each see-through control should have a designer-visible switch, on by default, that can be turned off at design time or at run time. Existing forms and their designer code must keep today's behaviour unchanged.

Today the four see-through controls all share one decision. Each overrides WndProc and calls MouseSeethrough.Handle(ref m). Outside the designer, that helper answers WM_NCHITTEST with HTTRANSPARENT, which is -1, and tells the control to skip its base WndProc. In the designer it answers nothing. There is no third state. A Panel_MouseSeethrough placed on a skinned form always hands the mouse to whatever lies beneath it, and the only way out is to change the control's type.

That is awkward for how these controls are used. The tray code builds its contents in a FlowLayoutPanel_MouseSeethrough, and the task items use a Label_MouseSeethrough for the window title. Suppose a form wants one particular instance to receive clicks itself, such as a title label that should handle its own click or a panel that should own a context menu. It has to rewrite its designer file to use the base type. It then also loses the transparent background that the panel constructors set. A per-instance switch is the natural fix, because the choice belongs to where the control is placed, not to the class.

The mechanism makes this cheap. Windows asks the hit test on every mouse move. MouseSeethroughFilter, which covers platforms that never ask, also asks the control's own WndProc through IsSeethrough, and compares the answer with HTTRANSPARENT. So if the control simply stops answering HTTRANSPARENT, both paths see an ordinary control and stop looking past it. Nothing in the filter has to learn about the switch. TargetAt will return the control itself as the target, and PreFilterMessage's first IsSeethrough check will let the message through untouched.

I give Handle a second overload that takes a bool LetThrough. When that bool is false, the overload returns false for every message, so the base WndProc runs as in a plain control. The existing Handle(ref Message m) stays and forwards with true. Any other caller of the helper keeps working unchanged, and the designer check stays exactly where it was. The summary on the static class says the controls answer the hit test with HTTRANSPARENT outside the designer, and that would now be false when the switch is off. I mend it to name the switch. The summary on Handle gains a sentence on what happens when the control does not let the mouse through.

Each of the four classes gets a public bool property LetMouseThrough, backed by a private field MouseThrough that starts out true. The property has DefaultValue(true), a Behavior category and a short description, so it shows in the property grid. The attributes need System.ComponentModel, which the file does not import yet, so I add that using. WndProc then passes MouseThrough to the new Handle overload. Instance fields in this file are PascalCase, like Entered and PressedOn, so MouseThrough follows suit. The property and field names differ, which keeps them apart.

I considered a shared base class or an interface instead of four copies of the property. The four controls derive from four different framework types, so a common base is impossible. An interface would add a type without removing any of the repeated lines. The file already repeats the same WndProc override in each class, so one more small repeated block per class matches its style.

I also considered a static registry or a Tag convention that the filter could consult. That would split the decision between WndProc and the filter, and Windows would never see it, because on Windows the real hit test is the only thing that matters. Putting the switch inside the WndProc answer keeps a single source of truth on both platforms.

Here is an example with defaults. A FlowLayoutPanel_MouseSeethrough running outside the designer receives WM_NCHITTEST. Handle(ref m, true) sets m.Result to -1 and returns true, the base WndProc never runs, and IsSeethrough returns true, exactly as today. With LetMouseThrough set to false, Handle(ref m, false) returns false at once and leaves m.Result alone. The base FlowLayoutPanel WndProc answers the hit test, probably with the ordinary client value. IsSeethrough then compares that with -1 and gets false. The filter's first check reports that the mouse is on this control itself, and the panel receives its own WM_MOUSEMOVE and button messages.

Run-time toggling needs care around the filter's state. If a panel is switched off while the filter still has Entered pointing at a control beneath it, the next message on the panel fails IsSeethrough. Because c differs from Entered, the filter calls Leave(), so the control beneath gets its WM_MOUSELEAVE and the panel gets its own enter through the platform. If the switch flips while a button is held after a press on the panel, the capture path still converts coordinates through PressedOn. That only needs the panel to exist and does not depend on its hit test, so the drag completes normally. No invalidation is needed either, because the switch changes nothing that is painted.

Defaults matter for existing designer files. With DefaultValue(true), the designer writes the property only when it is false. Forms that already create these controls, such as the tray's TrayContents and the task item's WindowTitle, keep generating the same code and behave as before. In the designer, Handle already returns false, so the switch has no visible effect there beyond the property grid entry. AnchorHidden in the panel's OnLayout is unrelated to the hit test and stays as it is.

A test should pin down several cases. Handle(ref m, true) and the old single-argument Handle behave identically for WM_NCHITTEST and for other messages. Handle(ref m, false) returns false and leaves Result untouched. A control with LetMouseThrough false is picked by TargetAt as the target at a point inside it, rather than the control under it. Toggling back to true restores HTTRANSPARENT on the very next hit test. It is also worth checking that serialising a default instance emits no LetMouseThrough line, so current designer files stay byte-for-byte valid.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,8 +9,8 @@
 {
 	/// <summary>
 	/// Layout controls that let the mouse through to the skinned control beneath them: outside the
-	/// designer they answer the hit test with HTTRANSPARENT. The panels have no background of their
-	/// own unless one is set.
+	/// designer, and unless their LetMouseThrough is switched off, they answer the hit test with
+	/// HTTRANSPARENT. The panels have no background of their own unless one is set.
 	/// </summary>
 	static class MouseSeethrough
 	{
@@ -20,7 +21,16 @@
 		/// </summary>
 		public static bool Handle(ref Message m)
 		{
-			if (DesignerHelper.IsInDesigner || m.Msg != Win32.Messages.WM_NCHITTEST)
+			return Handle(ref m, true);
+		}
+
+		/// <summary>
+		/// True when the message was answered here and must not reach the control; a control that
+		/// does not let the mouse through leaves every message to its base class.
+		/// </summary>
+		public static bool Handle(ref Message m, bool LetThrough)
+		{
+			if (!LetThrough || DesignerHelper.IsInDesigner || m.Msg != Win32.Messages.WM_NCHITTEST)
 				return false;
 			m.Result = (System.IntPtr)HTTRANSPARENT;
 			return true;
@@ -214,9 +224,22 @@
 			MouseSeethrough.AnchorHidden(this);
 		}
 
+		bool MouseThrough = true;
+
+		/// <summary>
+		/// Whether the mouse passes through to the control beneath; when false the panel takes the
+		/// mouse itself like a plain Panel.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior"), Description("Whether the mouse passes through to the control beneath.")]
+		public bool LetMouseThrough
+		{
+			get { return MouseThrough; }
+			set { MouseThrough = value; }
+		}
+
 		protected override void WndProc(ref Message m)
 		{
-			if (!MouseSeethrough.Handle(ref m))
+			if (!MouseSeethrough.Handle(ref m, MouseThrough))
 				base.WndProc(ref m);
 		}
 	}
@@ -228,9 +251,22 @@
 			BackColor = Color.Transparent;
 		}
 
+		bool MouseThrough = true;
+
+		/// <summary>
+		/// Whether the mouse passes through to the control beneath; when false the panel takes the
+		/// mouse itself like a plain FlowLayoutPanel.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior"), Description("Whether the mouse passes through to the control beneath.")]
+		public bool LetMouseThrough
+		{
+			get { return MouseThrough; }
+			set { MouseThrough = value; }
+		}
+
 		protected override void WndProc(ref Message m)
 		{
-			if (!MouseSeethrough.Handle(ref m))
+			if (!MouseSeethrough.Handle(ref m, MouseThrough))
 				base.WndProc(ref m);
 		}
 	}
@@ -242,18 +278,44 @@
 			BackColor = Color.Transparent;
 		}
 
+		bool MouseThrough = true;
+
+		/// <summary>
+		/// Whether the mouse passes through to the control beneath; when false the panel takes the
+		/// mouse itself like a plain TableLayoutPanel.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior"), Description("Whether the mouse passes through to the control beneath.")]
+		public bool LetMouseThrough
+		{
+			get { return MouseThrough; }
+			set { MouseThrough = value; }
+		}
+
 		protected override void WndProc(ref Message m)
 		{
-			if (!MouseSeethrough.Handle(ref m))
+			if (!MouseSeethrough.Handle(ref m, MouseThrough))
 				base.WndProc(ref m);
 		}
 	}
 
 	public class Label_MouseSeethrough : Label
 	{
+		bool MouseThrough = true;
+
+		/// <summary>
+		/// Whether the mouse passes through to the control beneath; when false the label takes the
+		/// mouse itself like a plain Label.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior"), Description("Whether the mouse passes through to the control beneath.")]
+		public bool LetMouseThrough
+		{
+			get { return MouseThrough; }
+			set { MouseThrough = value; }
+		}
+
 		protected override void WndProc(ref Message m)
 		{
-			if (!MouseSeethrough.Handle(ref m))
+			if (!MouseSeethrough.Handle(ref m, MouseThrough))
 				base.WndProc(ref m);
 		}
 	}
